When a data set's schema cannot be obtained, the map of fields per data set loses everything the report author declared. A data set whose query yields no schema maps to an empty array, and every data set on a source with missing credentials is absent from the map altogether. Yet the report already lists fields for those data sets, and a designer could still offer them. Let a caller ask for the declared fields in both situations, still without asking for the same source's credentials twice. Callers that do not ask must get exactly today's results.

GetDataSetFieldsMap has two ways of ending up without a schema, and it treats them differently. If the resolver throws MissingCredentialsException, the data source goes into dataSourceWithErrors and the loop moves on, so that data set never gets an entry, and neither does any later one on the same source. If GetSchema returns null, dataFields is null, the fields list is null as well, and the data set is stored with an empty array.

The second case sits oddly with the comment beside it, which says that for a bad query the fields must be added manually. That is what AddCalculatedFields is called for, but with a null list there is nothing for it to append to, and the `?? Array.Empty<ISchemaField>()` takes over. The declared fields in dataSet.Fields are at hand at that moment and are simply not used.

Take a data set Orders that declares OrderId and Total. With a null schema the map today holds Orders with zero fields. With the fallback requested it holds Orders with two, OrderId and Total. Now suppose Orders and Customers share a source whose credentials are missing. Today neither name is a key. With the fallback both are keys, each with its own declared fields, and the resolver is still called only for Orders, because Customers is caught by the dataSourceWithErrors check first.

I want this to be opt-in. The report wizard's view model creator calls this method, and it may read an absent key or an empty array as a sign that the data set is unusable; that would have to be checked before changing what it receives. A trailing optional parameter that defaults to false leaves its call compiling and its results as they are. The alternative of always falling back is shorter, but it would silently change the meaning of the map for existing code. A separate method would have to repeat the whole loop for the sake of three branches.

For the fallback list itself I reuse AddCalculatedFields on an empty list instead of converting the fields afresh. It already turns declared fields into schema fields through DataSourceManager.ConvertToSchemaField, and it ends by removing anything typed as IDataReader, so the fallback obeys the same rules as the normal path. The cost is that no schema type is available: the conversion is given only the declared field, so the data types are probably less precise than those a live schema supplies. For offering names in a designer that is acceptable, and the method's summary should say where the fields come from.

The combined condition on TryGetValue and dataSourceWithErrors has to be split, because its two halves now need different answers. A data set whose name is unknown to the report still gets no entry, with or without the option; that is not a schema failure but a mismatch between the two inputs. A source already known to lack credentials leads to the fallback when asked for. Nested data sets are passed over before either check, so they remain without entries. The early return of an empty map when the designer service or its data source service is missing also stays, and the summary keeps saying so.

Two comments would become wrong otherwise. The one on dataSourceWithErrors says later data sets are skipped, which no longer holds when the fallback is on; what does hold is that the resolver is not called again. The one about a null schema mapping to an empty array is true only without the fallback. An exception other than MissingCredentialsException thrown by ResolveCredentials or GetSchema still propagates, since I add no new catch.

Tests should pin both modes. With the default, a null schema gives an empty array and missing credentials give no key. With the option on, both give the declared fields, and two data sets on one failing source cause a single resolver call. One more case should confirm that a successful schema gives the same fields whichever way the option is set, and another that a nested data set stays out of the map.

@@ -48,9 +48,11 @@
 
         /// <summary>
         /// Returns an empty map when the designer service, its data source service or the data set
-        /// list is missing.
-        /// </summary>
-        internal static Dictionary<string, ISchemaField[]> GetDataSetFieldsMap(IEnumerable<IDataSet> localDataSets, IServiceProvider serviceProvider, GrapeCity.ActiveReports.PageReportModel.Report report)
+        /// list is missing. When declaredFieldsAsFallback is set, a data set whose credentials are
+        /// missing or whose schema is null maps to the fields declared on it. Otherwise the former
+        /// is left out of the map and the latter maps to an empty array.
+        /// </summary>
+        internal static Dictionary<string, ISchemaField[]> GetDataSetFieldsMap(IEnumerable<IDataSet> localDataSets, IServiceProvider serviceProvider, GrapeCity.ActiveReports.PageReportModel.Report report, bool declaredFieldsAsFallback = false)
         {
             var ardDesignerService = serviceProvider.GetService<IARDesignerService>();
             var dataSourceService = ardDesignerService?.DesignerHost?.GetService<IDataSourceService>();
@@ -68,8 +70,8 @@
                                                                 var ds = s;
                                                                 return report.DataSources.FirstOrDefault(t => t.Name.Equals(GetDataSourceName(report?.DataSets, ds)));
                                                             });
-            // Holds data sources whose credentials could not be resolved, so later data sets on
-            // the same source are skipped without calling the resolver again.
+            // Holds data sources whose credentials could not be resolved, so the resolver is not
+            // called again for later data sets on the same source.
             var dataSourceWithErrors = new HashSet<DataSource>();
             foreach (var dataSet in localDataSets)
             {
@@ -77,8 +79,15 @@
                 if (dataSet.IsNested())
                     continue;
 
-                if (!dataSourceMap.TryGetValue(dataSet.Name, out var dataSource) || dataSourceWithErrors.Contains(dataSource))
-                    continue;
+                if (!dataSourceMap.TryGetValue(dataSet.Name, out var dataSource))
+                    continue;
+
+                if (dataSourceWithErrors.Contains(dataSource))
+                {
+                    if (declaredFieldsAsFallback)
+                        fieldsMap.Add(dataSet.Name, GetDeclaredFields(dataSet.Fields));
+                    continue;
+                }
 
                 var credentialResolver = LookupService<CredentialResolver>(serviceProvider);
                 Credentials2? credentials;
@@ -91,17 +100,25 @@
                 catch (MissingCredentialsException)
                 {
                     dataSourceWithErrors.Add(dataSource);
+                    if (declaredFieldsAsFallback)
+                        fieldsMap.Add(dataSet.Name, GetDeclaredFields(dataSet.Fields));
                     continue;
                 }
 
                 var schema = dataSourceService.GetSchema(dataSourceMap[dataSet.Name], dataSet.Query, credentials.GetValueOrDefault());
+                // if dataSet's query is bad, we won't get fields from GetSchema() - we must add fields manually
+                if (schema == null && declaredFieldsAsFallback)
+                {
+                    fieldsMap.Add(dataSet.Name, GetDeclaredFields(dataSet.Fields));
+                    continue;
+                }
+
                 var dataFields = schema?.Fields.ToList();
-                // if dataSet's query is bad, we won't get fields from GetSchema() - we must add fields manually
                 // need to remove fields that are not in ReportDataSet
                 var fields = FilterRemovedFields(dataFields, dataSet.Fields);
                 AddCalculatedFields(fields, dataSet.Fields);
-                // A null schema leaves fields null, so the data set maps to an empty array rather
-                // than being left out of the map.
+                // Without the fallback, a null schema leaves fields null, so the data set maps to
+                // an empty array rather than being left out of the map.
                 fieldsMap.Add(dataSet.Name, fields?.ToArray() ?? Array.Empty<ISchemaField>());
             }
 
@@ -159,6 +176,18 @@
         }
 
         /// <summary>
+        /// Builds the field list from the declared fields alone, for a data set without a schema.
+        /// Starting AddCalculatedFields from an empty list keeps its rules: a repeated name is
+        /// listed once and fields typed as IDataReader are dropped.
+        /// </summary>
+        private static ISchemaField[] GetDeclaredFields(IEnumerable<Field> declaredFields)
+        {
+            var fields = new List<ISchemaField>();
+            AddCalculatedFields(fields, declaredFields);
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Falls back to the data set itself when FindRootDataSet returns null, so a top-level data
         /// set names its own source.
         /// </summary>
